Every command has to be typed or piped in again for each session, so repeating a setup sequence, such as opening a menu, filling in a form and tapping through a tutorial, is tedious and easy to get wrong. The console should be able to run a saved file of its ordinary commands with a `run FILE` command, and a script should be able to run other scripts. Each executed command should be echoed. A failing line should be reported with its file and line number and should stop only that script. Lines starting with `#` should be treated as comments.

Today the main loop takes a line from the queue, splits it into words and dispatches on the first word inside a single try block. Its catch prints either the message or the full exception. All of this is inline in `Main`, so nothing else can run a command line. A feature that reads commands from a file has nowhere to send them except through the console queue. That queue cannot report which file or line failed, and it would mix script lines with whatever the user types.

The first step is to move the dispatch into its own method that takes one line and returns false when the line asks to quit. Errors still propagate as exceptions, exactly as they reach the catch now. The chosen wording of errors also needs to be reusable, so the expression that picks between `e.Message` and `e.ToString()` becomes a small `Describe` method. `Main` keeps its behaviour: it calls the new method inside the same try, prints "? " plus the description on failure, and returns 0 on quit. Empty lines are still ignored, because the method returns true for them instead of the loop's `continue`.

I could make scripts a start-up option that pushes file lines into the `BlockingCollection`. That would lose the line numbers, though, and a script could not run another script. It also would not let a script stop on its first error while the console session goes on. A `run` command that is a normal command keeps everything in one dispatch. It can be typed interactively, placed in a script, or piped in. `run` reads the file with `File.ReadAllLines` and executes each line through the same method. Before executing a non-blank, non-comment line it echoes it as "> " plus the trimmed text, so the output of `show` can be matched to its command.

Errors inside a script are caught per line. The message is printed as "? path:N: " followed by the same description that the console would print, and that script ends. It reports success to its caller, so an enclosing script or the console carries on. This matches the console's rule that a failing command prints and the loop continues. A script that ends in the middle is the more useful unit of failure, because later lines usually depend on earlier ones. A `quit` inside a script returns false all the way up, so `Main` returns 0 just as a typed `quit` does. Because commands can change `UnityEngine.Host.QuitRequested` without returning false, the script loop also checks that flag before each line, as the main loop does.

A relative path after `run` is resolved against the directory of the script that contains it. That lets a folder of scripts refer to each other however the game is started. At the console the base directory is "". `Path.Combine("", name)` gives the name unchanged, and `Path.GetFullPath` then resolves it against the working directory. A missing file becomes an `ArgumentException` naming the path, so it prints as a short message and not as a stack trace. Other IO failures are unexpected and print in full, like any other exception.

A script that runs itself would recurse until the stack overflows, which kills the process without reaching any catch. I therefore count depth. The console line has depth 0, and each `run` passes depth plus one. Past `MaxScriptDepth`, which is 8, the run throws an `ArgumentException`. The innermost script catches it and reports it with its line number, and the levels above finish their remaining lines.

Take "# log in first" typed at the console. Today the first word is "#", which matches no case, so the usage text is printed. With the change the line is a comment and nothing happens; the same holds inside scripts. Now take "run setup.txt", where the file has "click Play", then "tap 10", then "show". Today `run` falls to the default case and prints the usage text. With the change it prints "> click Play" and clicks, then prints "> tap 10". `F(2)` then raises `IndexOutOfRangeException`, so it prints "? " plus the full path, ":2: " and that exception's message. "show" is never reached, and the console loop then continues normally.

Commands in a script run back to back with no frames between them, unless a `wait` line asks for frames. Piped input behaves the same way, since `TryTake` keeps succeeding while lines are queued. The comments in the file header and class summary need to mention scripts and comments, and the usage text gains `run FILE` and a note about `#`. That is the only change to the text a user sees for commands that already work.

A test should pin down several cases. A script's lines run in order and are echoed. An error reports the correct one-based line number and stops only that script. `quit` inside a nested script ends `Main` with 0. A nested relative path resolves against the script's own directory. A self-running script stops with the depth message and does not crash.

@@ -3,7 +3,8 @@
  * same process on the port taken from the server URL. A background thread queues each input line,
  * and the main loop never waits on the queue: with no line pending it advances the game by one
  * frame, otherwise it splits the line into words and passes them to the matching GameHost call. A
- * failing command prints its error and the loop goes on.
+ * failing command prints its error and the loop goes on. Lines starting with # are comments, and
+ * "run FILE" executes a file of the same commands, which may itself run further scripts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,12 +14,16 @@
 
 /// <summary>
 /// The console player: options, an optional in-process game server, the real-time frame loop and
-/// the typed commands (show, click, type, tap, drag, pinch, wait, quit).
+/// the typed commands (show, click, type, tap, drag, pinch, wait, run, quit).
 /// </summary>
 static class Program
 {
     const string Usage = "usage: Start [--data DIR] [--server URL] [--with-server]\n" +
-        "commands: show | click NAME | type NAME TEXT (or a slider's value) | tap X Y | drag X1 Y1 X2 Y2 | pinch X Y FROM TO | wait SECONDS | quit";
+        "commands: show | click NAME | type NAME TEXT (or a slider's value) | tap X Y | drag X1 Y1 X2 Y2 | pinch X Y FROM TO | wait SECONDS | run FILE | quit\n" +
+        "lines starting with # are comments; run executes a file of these commands, one per line";
+
+    // A script may run others up to this many files deep; deeper is taken for a loop of scripts.
+    const int MaxScriptDepth = 8;
 
     static int Main(string[] args)
     {
@@ -50,34 +55,76 @@
         {
             // TryTake returns at once, so frames keep running between commands.
             if (!lines.TryTake(out string line)) { if (lines.IsCompleted) return 0; GameHost.Frame(); continue; }
-            string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
             try
             {
-                float F(int k) => float.Parse(w[k], CultureInfo.InvariantCulture);
-                switch (w[0])
-                {
-                    case "quit": return 0;
-                    case "show": Console.Write(GameHost.Show()); break;
-                    case "click": GameHost.Click(w[1]); break;
-                    // Splitting into at most three parts keeps the spaces in the text: "type Name
-                    // hello world" gives "hello world", and a missing text gives "".
-                    case "type": var p = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries); GameHost.Type(p[1], p.Length > 2 ? p[2] : ""); break;
-                    case "tap": GameHost.Tap(F(1), F(2)); break;
-                    case "drag": GameHost.Drag(F(1), F(2), F(3), F(4)); break;
-                    case "pinch": GameHost.Pinch(F(1), F(2), F(3), F(4)); break;
-                    case "wait": GameHost.Run(F(1)); break;
-                    default: Console.WriteLine(Usage); break;
-                }
+                if (!Execute(line, "", 0)) return 0;
             }
             catch (Exception e)
             {
-                // Expected input errors print only their message: too few words raise
-                // IndexOutOfRangeException, and a bad number raises FormatException. Any other
-                // exception prints in full.
-                Console.WriteLine("? " + (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException ? e.Message : e.ToString()));
+                Console.WriteLine("? " + Describe(e));
             }
         }
         return 0;
     }
+
+    /// <summary>Runs one command line and returns false when it asks to quit. Errors are thrown.</summary>
+    /// <param name="dir">The directory that a relative script path is taken from.</param>
+    /// <param name="depth">How many scripts enclose this line.</param>
+    static bool Execute(string line, string dir, int depth)
+    {
+        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith('#')) return true;
+        float F(int k) => float.Parse(w[k], CultureInfo.InvariantCulture);
+        switch (w[0])
+        {
+            case "quit": return false;
+            case "show": Console.Write(GameHost.Show()); break;
+            case "click": GameHost.Click(w[1]); break;
+            // Splitting into at most three parts keeps the spaces in the text: "type Name
+            // hello world" gives "hello world", and a missing text gives "".
+            case "type": var p = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries); GameHost.Type(p[1], p.Length > 2 ? p[2] : ""); break;
+            case "tap": GameHost.Tap(F(1), F(2)); break;
+            case "drag": GameHost.Drag(F(1), F(2), F(3), F(4)); break;
+            case "pinch": GameHost.Pinch(F(1), F(2), F(3), F(4)); break;
+            case "wait": GameHost.Run(F(1)); break;
+            case "run": return RunScript(Path.GetFullPath(Path.Combine(dir, w[1])), depth + 1);
+            default: Console.WriteLine(Usage); break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file in order, echoing each, and returns false if one of them
+    /// quits. The first failing line prints its error with the file and line number and ends this
+    /// script, but not the scripts or the console session around it.
+    /// </summary>
+    static bool RunScript(string path, int depth)
+    {
+        if (depth > MaxScriptDepth) throw new ArgumentException("scripts nested deeper than " + MaxScriptDepth + ": " + path);
+        if (!File.Exists(path)) throw new ArgumentException("no such script: " + path);
+        string[] script = File.ReadAllLines(path);
+        for (int n = 0; n < script.Length && !UnityEngine.Host.QuitRequested; n++)
+        {
+            string l = script[n].Trim();
+            if (l.Length == 0 || l[0] == '#') continue;
+            Console.WriteLine("> " + l);
+            try
+            {
+                if (!Execute(l, Path.GetDirectoryName(path), depth)) return false;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("? " + path + ":" + (n + 1) + ": " + Describe(e));
+                return true;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Expected input errors give only their message: too few words raise IndexOutOfRangeException,
+    /// and a bad number raises FormatException. Any other exception gives its full text.
+    /// </summary>
+    static string Describe(Exception e) =>
+        e is ArgumentException || e is FormatException || e is IndexOutOfRangeException ? e.Message : e.ToString();
 }
